The run tests check whether the game-over panel offers Continue only at a few deaths, with loose asserts after the death helper. Several deaths are never checked at all. Examples are the death that leads into a Continue in the clamp test, the second death after that Continue, and every death in the retry loop. A regression in the continue rules could slip through there. I want each death in these tests to be able to state, in one place, whether Continue should be on the panel. Retry should always be there after a death, and the existing checks should read the same way.

Today `Die` deals a lethal hit with `Game.HurtPlayer(99)` and waits until `Game.gameOverPanel.activeSelf`. It says nothing about what the panel offers. The tests that care about the continue rules add their own `Assert.Null(GameObject.Find("Continue"))` or `Assert.NotNull(...)` after some calls. One place also checks that `Retry` is present. The result is uneven. In `StartWaveIsClampedToTheStageAndAContinueOverridesIt` there are four deaths, and only the last is checked. The death after `Fight(3)` and the death in the continued run both go unchecked, and those are exactly where the "once per run" rule matters.

The need is a way for a death to state the expected panel. I want an optional `bool? continueOffered` on `Die`, defaulting to null. Null keeps today's behaviour: wait for the panel and assert nothing. True requires a `Continue` object, false requires its absence. In both of those cases `Retry` must be present too. The null default means that any call to `Die` without an argument keeps compiling and behaving as it does now.

I also considered a separate helper that asserts the panel after a plain `Die()`. That would just move the scattered asserts into a second call that is easy to forget, and the point is to have the expectation at the moment of death. A plain `bool` parameter is not enough either, because it cannot mean "don't check".

For the messages I use `Assert.NotNull` and `Assert.Null` on `GameObject.Find("Continue")` rather than comparing a boolean. That way a failure reports which way the panel was wrong, just as the hand-written asserts do now. The Retry check is folded in because `ContinueResumesAtTheWaveReachedOncePerRun` already asserts it after a second death. Two tests also click `Retry` after deaths in various states, so it is probably always on the panel after a death. After a win the file also clicks `Retry`, but that path goes through `Fight`, not `Die`, so it is untouched.

Which value each death gets follows from what the file already asserts. A death at wave 1 offers no continue, as `ContinueIsNotOfferedBeforeWaveTwoOrAfterAWin` shows, so that becomes `Die(false)`. A first death at wave 2 or later offers one, so that is `Die(true)`. A second death in the same run, after a Continue, offers Retry only, so that is `Die(false)`. After a Retry a Continue is expected again, so that is `Die(true)`.

Take the clamp test. Today the run goes `StartAtWave(5)`, death at wave 3, Menu, then `Go(-3)`, `Fight(3)`, death, Continue, death, Retry, death, and one assert at the end. With the parameter the deaths read `true`, `true`, `false`, `true`. The first three are new checks. The third is the interesting one, because it is the second death in a continued run and must show no Continue.

In the retry loop, `StartAtWave(3)` dies at wave 3 three times, each followed by a fresh `Reloaded("Retry")`. Each of those is a death at wave 3 or later in a run that has not used its continue, so `Die(true)` fits. It also pins down that retries keep restoring the continue, which matches the comment in the clamp test that after a Retry a Continue is expected again.

The existing asserts in `ContinueResumesAtTheWaveReachedOncePerRun` and `ContinueIsNotOfferedBeforeWaveTwoOrAfterAWin` move into the parameter rather than disappearing. The Continue check after the win in the latter test stays as it is, since that game over does not come from `Die`. I keep the comments next to each changed call, reworded where they described the removed asserts, and I update the summary of `Die` to describe the new argument. The file header still says correctly that Die ends the run.

@@ -32,11 +32,17 @@
         Go(wave - 1);
     }
 
-    /// <summary>A lethal hit, then the game-over panel.</summary>
-    static void Die()
+    /// <summary>A lethal hit, then the game-over panel. When continueOffered is given, the panel must
+    /// show Continue exactly when it is true, and Retry in either case.</summary>
+    static void Die(bool? continueOffered = null)
     {
         Game.HurtPlayer(99);
         WaitUntil(() => Game.gameOverPanel.activeSelf, 10f);
+        if (continueOffered == null) return;
+        if (continueOffered.Value) Assert.NotNull(GameObject.Find("Continue"));
+        else Assert.Null(GameObject.Find("Continue"));
+        // Retry is offered after every death, with or without a continue.
+        Assert.NotNull(GameObject.Find("Retry"));
     }
 
     /// <summary>Every enemy is shot down as it comes, until the stage is cleared or the given wave starts.</summary>
@@ -127,7 +133,7 @@
     {
         StartGame();
         WaitUntil(() => Game.getCurrentWave() == 2, 20f);
-        Die();
+        Die(true);
         Assert.Equal("WAVE 2", Text("GameOverSubText"));
         Reloaded("Continue");
         Assert.Contains("MainosManager: rewarded video", log.ToString());
@@ -136,10 +142,8 @@
         WaitUntil(() => Game.getAliveEnemyCount() > 0, 20f);
         Assert.Equal("* WAVE 2 *", Text("Infoboard"));
         Assert.Equal(2, Game.getCurrentWave());
-        Die();
         // A second death in the same run offers Retry only.
-        Assert.Null(GameObject.Find("Continue"));
-        Assert.NotNull(GameObject.Find("Retry"));
+        Die(false);
         // A new run started from the menu gets its own continue.
         Click("Menu");
         WaitUntil(() => Scene == "select", 20f);
@@ -147,8 +151,7 @@
         // offered.
         Go(1);
         WaitUntil(() => Game.getCurrentWave() == 2, 20f);
-        Die();
-        Assert.NotNull(GameObject.Find("Continue"));
+        Die(true);
         Assert.Equal(0, Engine.ExceptionCount);
     }
 
@@ -157,8 +160,8 @@
     {
         StartGame();
         WaitUntil(() => Game.getCurrentWave() == 1, 20f);
-        Die();
-        Assert.Null(GameObject.Find("Continue"));
+        // A death at wave 1 offers Retry only.
+        Die(false);
         Click("Menu");
         WaitUntil(() => Scene == "select", 20f);
         // Two steps start at wave 3, so Fight ends in a win, and a win offers no continue.
@@ -175,7 +178,8 @@
         StartAtWave(3);
         for (int i = 1; i <= 3; i++)
         {
-            Die();
+            // Each retry starts a fresh run, so every death at wave 3 offers a continue.
+            Die(true);
             Reloaded("Retry");
             Assert.Contains("MainosManager: retry " + i + " since the last interstitial", log.ToString());
             // The interstitial is expected only on the third retry.
@@ -198,26 +202,27 @@
         WaitUntil(() => Game.getAliveEnemyCount() > 0, 20f);
         Assert.Equal("* FINAL WAVE *", Text("Infoboard"));
         Assert.Equal(3, Game.getCurrentWave());
-        Die();
+        // The first death of the run, at wave 3, offers a continue.
+        Die(true);
         Click("Menu");
         WaitUntil(() => Scene == "select", 20f);
         // The menu keeps the choice of 5, so three steps back select wave 2; Fight(3) stops as
         // wave 3 begins.
         Go(-3);
         Fight(3);
-        Die();
+        Die(true);
         Reloaded("Continue");
         WaitUntil(() => Game.getAliveEnemyCount() > 0, 20f);
         // The continue resumes at the wave reached (3), not at the chosen start wave.
         Assert.Equal(3, Game.getCurrentWave());
-        Die();
+        // The continue has been used, so this death offers Retry only.
+        Die(false);
         Reloaded("Retry");
         WaitUntil(() => Game.getAliveEnemyCount() > 0, 20f);
         // Retry goes back to the chosen start wave, 2.
         Assert.Equal("* WAVE 2 *", Text("Infoboard"));
-        Die();
         // After the Retry a Continue is expected again.
-        Assert.NotNull(GameObject.Find("Continue"));
+        Die(true);
         Assert.Equal(0, Engine.ExceptionCount);
     }
 }
